The questionnaire popup gives people one way to get from one question to the next: swiping the card sideways. The hint in the save panel says only that. Anyone who finds the gesture hard, or never notices the hint, stays on the first question and may send an incomplete questionnaire. Please let people also move to the previous or next question by tapping, from the save panel. A direction with no question left should not be tappable, including while no questions are loaded. The hint should mention both ways. Swiping must keep working as it does now.

The popup shows its questions in a swipeable carousel, and the header comment says that the carousel's position binds two-way to Position. The only guidance is the QuSaveNotN label in the save panel, whose text tells people to move the question to the right or left. Nothing in the save panel itself changes the question; above the hint there is only the send frame. So a person who cannot swipe comfortably, or who takes the first card for the whole form, has no other route to the remaining questions.

I want two tappable controls, previous and next, in the save panel directly above the hint. The row of dots tied to the carousel would be another home for them. I prefer the panel because the navigation hint is already there, next to the send action, and that is where someone looks before sending. It is a vertical stack, so one horizontal row between the send frame and the hint fits without disturbing the rest. The price is a somewhat taller panel, which probably covers a little more of the space under the card on small screens.

The buttons should move the carousel by assigning ItemsListView.Position, not by touching the view model. That property is already bound two-way, so an assignment travels to Position the way a swipe does, and whatever reacts to the position today should react to a tap as well. Calling a scroll method directly would also work, but it adds a second route to keep in step with the binding.

To know where the ends are I need the number of questions. This class does not hold one, but indicatorView is linked to the carousel and exposes both Count and Position, and it raises PropertyChanged for each. Listening to that one control covers a swipe, a tap and a question list that arrives after the popup is built. Keeping my own counter would mean guessing when the list is filled. Count is the full number of questions, since the indicator's cap on visible dots only limits what it draws.

With five questions and position 0, there is nothing to tap today. With the change, previous is disabled because 0 is not greater than 0, and next is enabled because 0 is less than 4. Tapping next computes target 1, which lies inside the range, and the carousel moves there. At position 4 the roles swap: 4 is not less than 4, so next is disabled and previous stays enabled.

The empty state matters, because the layout is built before any question is probably present. Count is then 0, so next checks 0 against -1 and is disabled, and previous is disabled too. A single question gives 0 against 0, with the same result. I therefore run the check once right after creating the buttons, and again whenever the count or position changes. The tap handler also checks the range itself, so a tap that slips in before the enabled state catches up cannot ask for a question that does not exist.

The hint has to change along with this, otherwise it still presents swiping as the only way. I keep its wording and append the two captions, so the label points at the buttons above it. The header comment lists what the save panel contains, so it needs the buttons as well. The popup is opened with just an account number, and that call is unaffected, as is the send button.

A test should open the popup with several questions and pin down that previous starts disabled, that tapping next moves the carousel from 0 to 1 and enables previous, and that next is disabled on the last question. It should also cover an empty list, where both stay disabled, and changing Position from the binding context, which must refresh the buttons just as a tap does. How the disabled captions look against the theme colour still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole questionnaire popup in code: a message line over a swipeable question carousel,
- * a save panel with the send button, a title, a close button, hidden entries, an offline badge and
+ * a save panel with the send button and the previous and next question buttons, a title,
+ * a close button, hidden entries, an offline badge and
  * a busy spinner. Sizes bind to the FontOpc values of the binding context, and colours come from
  * dynamic resources. The carousel position binds two-way to Position, and CreateQuestionCard
  * builds each question card.
@@ -28,6 +29,11 @@
         private CarouselView ItemsListView;
         private IndicatorView indicatorView;
         private ImageButton Send;
+        /// <summary>
+        /// Each step button is enabled only while there is a question on its side of the current one.
+        /// </summary>
+        private Button PrevQuestion;
+        private Button NextQuestion;
         private Label QuSaveNotN;
         private Label QuSaveNotC;
         private Entry agNox;
@@ -194,8 +200,27 @@
             sendFrame.Content = sendOuterStack;
             saveStack.Children.Add(sendFrame);
 
+            var stepStack = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            stepStack.SetBinding(StackLayout.SpacingProperty, "FontOpcX10X");
+            PrevQuestion = CreateStepButton("السابق", -1);
+            NextQuestion = CreateStepButton("التالي", 1);
+            stepStack.Children.Add(PrevQuestion);
+            stepStack.Children.Add(NextQuestion);
+            saveStack.Children.Add(stepStack);
+
+            // indicatorView follows the carousel, so it knows the position and the question count.
+            indicatorView.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == nameof(IndicatorView.Count) || e.PropertyName == nameof(IndicatorView.Position)) {
+                    UpdateStepButtons();
+                }
+            };
+            UpdateStepButtons();
+
             QuSaveNotN = new Label {
-                Text = "للتنقل بين الأسئلة = حرك السؤال الى اليمين أو الشمال",
+                Text = "للتنقل بين الأسئلة = حرك السؤال الى اليمين أو الشمال أو استخدم السابق والتالي",
                 WidthRequest = 230d,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -442,5 +467,29 @@
             card.SetDynamicResource(VisualElement.BackgroundColorProperty, "ntXbClr");
             return card;
         }
+
+        /// <summary>
+        /// A save panel button that moves the carousel by step questions and stops at both ends.
+        /// </summary>
+        private Button CreateStepButton(string text, int step) {
+            var button = new Button {
+                Text = text,
+                BackgroundColor = Color.Transparent
+            };
+            button.SetBinding(Button.FontSizeProperty, "FontOpcSmall");
+            button.SetDynamicResource(Button.TextColorProperty, "ntXcClr");
+            button.Clicked += (sender, e) => {
+                var target = ItemsListView.Position + step;
+                if (target >= 0 && target < indicatorView.Count) {
+                    ItemsListView.Position = target;
+                }
+            };
+            return button;
+        }
+
+        private void UpdateStepButtons() {
+            PrevQuestion.IsEnabled = indicatorView.Position > 0;
+            NextQuestion.IsEnabled = indicatorView.Position < indicatorView.Count - 1;
+        }
     }
 }
